When a form already holds a different health care number from the registration, the patient sync still fills the empty version and province beside it from the registration, mixing two cards. Take those two from the registration only when its number agrees with the form's.

FK700302, FK700303 and FK700304 receive HealthCareNumber, HCNVersion and HCNProvince through three independent AssignInputValue calls. Each call looks only at its own field: it writes when the field exists, is empty and the incoming text is not blank. That works for unrelated columns such as Gender and BirthDate, but a version and a province only mean something beside the number they belong to. Suppose the form holds 1111111111 with an empty version and province, and the row holds 2222222222, AB and ON. Today the number stays 1111111111 while AB and ON land next to it, which describes a card that neither source contains.

I keep the number's assignment as it is and let the other two run only when the number field, after that assignment, agrees with the row's number. Checking afterwards matters: if the form is empty, the number is filled first, the comparison succeeds, and 2222222222, AB and ON all arrive as they do now. Forcing all three would also keep them consistent, but it would overwrite what the form holds, which AssignInputValue deliberately avoids. A small comparison helper next to it fits better, and the FK700303 and FK700304 calls still respect values already present.

A few cases need care. AssignInputValue stores untrimmed text, so I trim both sides before comparing; otherwise padding alone would count as a different card. When both numbers are blank they agree, so a province without a number still comes through. If the module has no FK700302 field there is nothing to contradict, so the helper answers true and the present result stands. If the form has a number and the row's is NULL, version and province now stay empty, which I accept because nothing ties them to that card. A number typed with different punctuation also counts as different; leaving blanks is the safer outcome there.

Modules IRRS02 to IRRS06 all call Execute, so each picks this up without a change of its own. A test should pin down differing numbers, an empty form, equal numbers with padding, both numbers blank, and a module lacking FK700302. It should also confirm that a version already on the form survives when the numbers agree.

@@ -64,8 +64,13 @@
                 AssignInputValue(module, "FK700202", data.Tables[0].Rows[0][4].ToString()); // Gender
                 AssignInputValue(module, "FK700252", data.Tables[0].Rows[0][5].ToString()); // BirthDate
                 AssignInputValue(module, "FK700302", data.Tables[0].Rows[0][6].ToString()); // HealthCareNumber
-                AssignInputValue(module, "FK700303", data.Tables[0].Rows[0][7].ToString()); // HCNVersion
-                AssignInputValue(module, "FK700304", data.Tables[0].Rows[0][8].ToString()); // HCNProvince
+                // Version and province belong to the number, so they are only taken when the form
+                // holds the same number as the registration.
+                if (MatchesInputValue(module, "FK700302", data.Tables[0].Rows[0][6].ToString()))
+                {
+                    AssignInputValue(module, "FK700303", data.Tables[0].Rows[0][7].ToString()); // HCNVersion
+                    AssignInputValue(module, "FK700304", data.Tables[0].Rows[0][8].ToString()); // HCNProvince
+                }
                 // PostalCode is forced, so it replaces any form value and clears the field when
                 // the column is NULL.
                 ForceInputValue(module, "FK700752", data.Tables[0].Rows[0][9].ToString()); // PostalCode
@@ -261,6 +266,20 @@
         }
 
         /// <summary>
+        /// Tells whether the form value agrees with the value, ignoring surrounding blanks
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="fKey"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static bool MatchesInputValue(IModule module, string fKey, string parent)
+        {
+            // A field that is not in the module cannot disagree with the value.
+            return !module.Fields.FieldExists(fKey)
+                || module.Fields[fKey].FieldElements[1][eFieldValueKey.System].Trim() == parent.Trim();
+        }
+
+        /// <summary>
         /// For Columns that should always be populated by the value.
         /// </summary>
         /// <param name="module"></param>
